The test for invalid graphic settings only tries the value 2, and only while the settings are already High. It cannot tell "ignored" apart from "reset to High". Invalid values such as -1 should be ignored too, and a Low setting must survive them unchanged.

The test GraphicSettingsIgnoreValuesOtherThan0Or1 sets GP_Gra to 1 in the menu and calls ApplyGraphicSettings(2). It then checks that graphicSettings is still High and that GP_Gra is still 1. Because the settings start at High, a faulty ApplyGraphicSettings that fell back to High for any unknown value would pass. The test also tries only one invalid value, above the valid range. A negative value such as -1 is never tried, so a check written only as "value > 1" would go unnoticed.

I want the test to cover both directions. It should loop over 2 and -1 while the settings are High. Then it should switch to Low with ApplyGraphicSettings(1), which the low-graphics race test already relies on to save GP_Gra as 1. After that, the same invalid values must leave the settings at Low. I keep this inside the existing test rather than adding a new Fact, because it is the same rule: only 0 or 1 change anything.

The same pair of checks, settings value and saved GP_Gra, now runs four times. I add a small static helper beside Near and Ai to assert both at once. This keeps the checks in each loop body to a single line. The helper takes the ILDS instance, the expected settings enum and the expected saved integer. It uses only members the test already touches. It also uses typeOfGraphicSettings.Low, which probably exists alongside High, since the menu's "low setting" is applied through ApplyGraphicSettings(1).

Two examples. With High and ApplyGraphicSettings(-1), the current test never runs this case; the new one expects High and GP_Gra 1. With Low and ApplyGraphicSettings(2), a fallback-to-High bug would pass today. The new test expects Low, so that bug fails. GP_Gra stays 1 throughout, because every valid call in the test saves 1 and the invalid calls must save nothing. The existing comment about staying High is kept for the first loop. A new comment explains the Low half.

@@ -44,6 +44,12 @@
         AI_Movement ai = Play.Get<AI_Movement>("AI_Bike_1");
         bc = ai.GetComponent<BikeControl>();
         return ai;
+    }
+
+    static void GraphicsAre(ILDS ilds, ILDS.gameSettings.typeOfGraphicSettings expected, int saved)
+    {
+        Assert.Equal(expected, ilds.settings.graphicSettings);
+        Assert.Equal(saved, PlayerPrefs.GetInt("GP_Gra"));
     }
 
     [Fact]
@@ -428,11 +434,21 @@
         Play.Start(0);
         ILDS ilds = ILDS.myInstance;
         PlayerPrefs.SetInt("GP_Gra", 1);
-        ilds.ApplyGraphicSettings(2);
-        // A value other than 0 or 1 changes neither the settings, which stay High, nor the saved
-        // GP_Gra of 1.
-        Assert.Equal(ILDS.gameSettings.typeOfGraphicSettings.High, ilds.settings.graphicSettings);
-        Assert.Equal(1, PlayerPrefs.GetInt("GP_Gra"));
+        foreach (int bad in new[] { 2, -1 })
+        {
+            ilds.ApplyGraphicSettings(bad);
+            // A value other than 0 or 1 changes neither the settings, which stay High, nor the saved
+            // GP_Gra of 1.
+            GraphicsAre(ilds, ILDS.gameSettings.typeOfGraphicSettings.High, 1);
+        }
+
+        // Starting from Low instead, the same values must not fall back to High either.
+        ilds.ApplyGraphicSettings(1);
+        foreach (int bad in new[] { 2, -1 })
+        {
+            ilds.ApplyGraphicSettings(bad);
+            GraphicsAre(ilds, ILDS.gameSettings.typeOfGraphicSettings.Low, 1);
+        }
     }
 
     [Fact]
